Downloading a bundle fetches only that one file. If its assets refer to objects in other bundles, those references come up empty, and the caller has to work out, download and later unload the other bundles by hand.

I want to ask for a bundle together with everything the manifest says it depends on, using the registered variants, and follow all of the requests. Unloading such a bundle, even mid-download, should also release dependencies that nothing else needs, while a bundle that another one still needs stays loaded. If the main download fails, its dependencies should not linger. Existing single-bundle downloads should keep working.

DownloadAssetBundle resolves the variant, builds one URL from BaseURL and the name, clears other cached versions and sends one request. When it succeeds, the coroutine puts one entry into assetBundles. Nothing on that path asks the manifest which other bundles the requested one relies on, even though Unity records exactly that when bundles are built.

This matters because Unity does not load dependencies itself. If a sprite in one bundle uses a texture packed into another and the second bundle is not loaded, the sprite still loads but its texture reference is missing. Windows in the program ask GetAsset for a Sprite from the bundle named by bundleUi and assign it straight to an image, so a missing shared bundle would probably show up as a blank picture and not as an error.

Take "ui" with no variant registered for it, depending on "shared.sd", while "hd" is registered for "shared". Today DownloadAssetBundle with "ui" and BaseURL "cdn/" requests "cdn/ui" and stores "ui". Nothing for "shared" is requested. With the new call the dependency list becomes "shared.hd", and the returned array holds the requests for "cdn/shared.hd" and then "cdn/ui". Both names end up in assetBundles.

The variant step needs its own handling. GetAllDependencies returns full names such as "shared.sd", and GetAssetBundleVariantName would not replace that suffix, since its documented rule is that a name containing a dot already carries its variant. So I cut at the last dot, look up the base name in assetBundleVariants and swap the suffix only when a variant is registered. I also drop duplicates and the bundle's own name, so the same file is never requested twice in one call.

I considered making DownloadAssetBundle pull in dependencies silently. Its return value is a single UnityWebRequest, though, and a caller that sees it finish would have no idea that a dependency is still on its way or has failed. A separate public method returning an array fits the existing habit of handing requests back for progress, and it leaves the current method's signature and its caller-supplied hash alone. The new method takes hashes from the manifest, so the manifest has to be loaded first, and its summary says so.

Loading is the easy half; ownership is harder. If "ui" and "shop" both use "shared.hd", unloading "ui" must not take "shared.hd" away from "shop". A plain counter would work, but repeated calls for the same bundle would push it up and leave it unbalanced. I prefer to record two facts: which names the caller asked for itself, and which dependencies each bundle holds. A bundle is needed if it appears in either, and calling again for the same bundle adds nothing.

With that, unloading "ui" drops its own claim and its dependency record, then checks each name. While "shop" still lists "shared.hd", that bundle stays; when "shop" goes, it is unloaded with the same unloadAllLoadedObjects value. The consequence a caller can notice is that Unload on "shared.hd" while "shop" holds it only gives up the direct claim. For bundles fetched with the old method alone there is no dependency record, so Unload still unloads them at once.

Two groups can also be requested close together. If "shared.hd" is still downloading for "ui" when "shop" is requested, a second request would reach the Add call after the name is already present and throw. So I keep the unfinished request per name and return that same object to the second caller. Requests started by DownloadAssetBundle are registered too, because a group may depend on something that is already on its way through the old path.

The dependency list is fixed by the first call and reused until the bundle is unloaded. If someone registers another variant in between and calls again, recomputing the list would leave the old variant loaded with nobody holding it. Reusing the list also makes a retry simple: when "ui" arrived but "shared.hd" failed, a second call returns one new request, for "shared.hd" only.

Failure of the main bundle needs a cleanup of its own. Today the coroutine just stops on an error, which is fine for one file. For a group it would leave "shared.hd" loaded for a "ui" that never arrived. The failure branch therefore releases the claim and the dependencies, aborting those still running. It does so only if the name is neither loaded nor being fetched by a newer request, so a failed repeat download cannot take down a bundle that is already in use.

Unloading mid-download is the other awkward moment. Currently Unload returns early when the name is not in assetBundles, and a late result is stored anyway. For a group I let Unload go ahead when a dependency record exists, and unneeded requests are aborted. Abort may come too late if the request finished before the coroutine resumed, so I also remember the request as abandoned, and a bundle that still arrives is unloaded instead of stored. A single download unloaded before it finishes keeps its present behaviour.

UnloadAll copies only the keys of assetBundles, so it would miss a group whose main bundle has not arrived yet. Adding the keys of the dependency records covers that. The order of the names does not matter: a dependency visited first loses only its direct claim, and it goes when the last bundle holding it is released. Names already handled fall through the early return in Unload.

I also want the old way of swapping a bundle to survive: starting a fresh DownloadAssetBundle for a loaded name and then unloading the loaded copy. For that reason the release step unloads a loaded bundle and leaves a running request alone, and aborts only when nothing is loaded. The bundle that arrives later has lost its claim by then, so the coroutine gives the claim back before storing it. Otherwise a later group could release it along with its own dependencies.

Tests should pin down the "ui" example with its variant swap, two groups sharing one dependency and unloaded in either order, and the request shared while it is running. They should also check that a failed main bundle leaves nothing of its group in the dictionary, that a failed dependency can be fetched by calling again, and that Unload and UnloadAll during a group download store nothing afterwards. One more should confirm that a plain DownloadAssetBundle followed by Unload behaves as it does today. These need a real or local set of built bundles, because the manifest and the requests are Unity types.

@@ -5,7 +5,8 @@
  * bundles whose manifest hash is not cached, and DownloadAssetBundle fetches a bundle into the
  * loaded-bundle dictionary. Callers get the UnityWebRequest back to follow progress, while a
  * coroutine stores the result when it finishes. Every bundle name passes through variant
- * resolution first.
+ * resolution first. DownloadAssetBundleWithDependencies also fetches the bundles that the manifest
+ * lists as dependencies; those stay loaded until no bundle holding them is left.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Loaded bundles keyed by the variant-resolved name; entries are added only by the download
-	/// coroutine and removed by Unload.
+	/// coroutine and removed when a bundle is released, by Unload or because the download of the
+	/// bundle that depends on it failed.
 	/// </summary>
 	private Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
 
@@ -29,6 +31,22 @@
 	/// Variant suffix registered for each base bundle name.
 	/// </summary>
 	private Dictionary<string, string> assetBundleVariants = new Dictionary<string, string>();
+	/// <summary>
+	/// Names the caller asked for itself, unlike bundles present only as dependencies.
+	/// </summary>
+	private HashSet<string> requestedAssetBundles = new HashSet<string>();
+	/// <summary>
+	/// Dependencies held by each bundle that was requested together with them.
+	/// </summary>
+	private Dictionary<string, string[]> assetBundleDependencies = new Dictionary<string, string[]>();
+	/// <summary>
+	/// Latest unfinished request for each bundle name.
+	/// </summary>
+	private Dictionary<string, UnityWebRequest> assetBundleRequests = new Dictionary<string, UnityWebRequest>();
+	/// <summary>
+	/// Requests aborted because nothing needs their bundle; their results are never stored.
+	/// </summary>
+	private HashSet<UnityWebRequest> abandonedRequests = new HashSet<UnityWebRequest>();
 	/// <summary>
 	/// Copied to each request's timeout in seconds, where 0 means no time limit.
 	/// </summary>
@@ -109,6 +127,34 @@
 	}
 
 	/// <summary>
+	/// Lists all dependencies from the manifest. Their names carry the variant chosen at build
+	/// time, so the suffix is swapped when another variant is registered for the base name.
+	/// </summary>
+	private string[] GetAssetBundleDependencies( string assetBundleName )
+	{
+		List<string> resolvedNames = new List<string>();
+
+		foreach ( string dependency in AssetBundleManifest.GetAllDependencies( assetBundleName ) )
+		{
+			string resolvedName = dependency;
+			int variantStart = dependency.LastIndexOf( '.' );
+
+			if ( variantStart > 0 )
+			{
+				string baseName = dependency.Substring( 0, variantStart );
+				if ( assetBundleVariants.ContainsKey( baseName ) ) resolvedName = GetAssetBundleVariantName( baseName );
+			}
+
+			if ( resolvedName != assetBundleName && ! resolvedNames.Contains( resolvedName ) )
+			{
+				resolvedNames.Add( resolvedName );
+			}
+		}
+
+		return resolvedNames.ToArray();
+	}
+
+	/// <summary>
 	/// Returns null when no bundle is loaded under the resolved name.
 	/// </summary>
 	public T GetAsset<T>( string assetBundleName, string assetName ) where T : UnityEngine.Object
@@ -193,6 +239,51 @@
 	{
 		// The URL, the cache and the dictionary all use the variant-resolved name.
         assetBundleName = GetAssetBundleVariantName( assetBundleName );
+		requestedAssetBundles.Add( assetBundleName );
+
+		return StartAssetBundleRequest( assetBundleName, hash );
+	}
+
+	/// <summary>
+	/// Downloads a bundle and everything it depends on, with the hashes from the manifest, which
+	/// must already be loaded. Returns the unfinished requests, dependencies first; bundles that
+	/// are already loaded have none. Calling again fetches only what is still missing.
+	/// </summary>
+	public UnityWebRequest[] DownloadAssetBundleWithDependencies( string assetBundleName )
+	{
+		assetBundleName = GetAssetBundleVariantName( assetBundleName );
+
+		// The first list is kept until the bundle is released, so a variant registered later
+		// cannot leave a dependency loaded that nothing holds.
+		string[] dependencies;
+		if ( ! assetBundleDependencies.TryGetValue( assetBundleName, out dependencies ) )
+		{
+			dependencies = GetAssetBundleDependencies( assetBundleName );
+			assetBundleDependencies.Add( assetBundleName, dependencies );
+		}
+		requestedAssetBundles.Add( assetBundleName );
+
+		List<string> bundleNames = new List<string>( dependencies );
+		bundleNames.Add( assetBundleName );
+
+		List<UnityWebRequest> requests = new List<UnityWebRequest>();
+		foreach ( string bundleName in bundleNames )
+		{
+			if ( assetBundles.ContainsKey( bundleName ) ) continue;
+
+			UnityWebRequest www;
+			if ( ! assetBundleRequests.TryGetValue( bundleName, out www ) )
+			{
+				www = StartAssetBundleRequest( bundleName, AssetBundleManifest.GetAssetBundleHash( bundleName ) );
+			}
+			requests.Add( www );
+		}
+
+		return requests.ToArray();
+	}
+
+	private UnityWebRequest StartAssetBundleRequest( string assetBundleName, Hash128 hash )
+	{
 		string url = BaseURL + assetBundleName;
         // Keeps only the requested hash in the cache for this bundle.
         Caching.ClearOtherCachedVersions( assetBundleName, hash);
@@ -200,6 +291,7 @@
 		UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle( url, hash );
 		www.timeout = timeoutWebRequest;
 
+		assetBundleRequests[ assetBundleName ] = www;
         StartCoroutine( DownloadAssetBundle( www, assetBundleName ) );
 		
 		return www;
@@ -209,38 +301,120 @@
 	{
 		yield return unityWebRequest.SendWebRequest();	
 
-		if ( unityWebRequest.isNetworkError || unityWebRequest.isHttpError )
-		{
+		bool hasFailed = unityWebRequest.isNetworkError || unityWebRequest.isHttpError;
+
+		// The abort can come after the download has finished, so a bundle may still arrive here.
+		if ( abandonedRequests.Remove( unityWebRequest ) )
+		{
+			AssetBundle unusedBundle = hasFailed ? null : DownloadHandlerAssetBundle.GetContent(unityWebRequest);
+			if ( unusedBundle != null ) unusedBundle.Unload( true );
 			yield break;
 		}
 
+		UnityWebRequest latestRequest;
+		if ( assetBundleRequests.TryGetValue( assetBundleName, out latestRequest ) && latestRequest == unityWebRequest )
+		{
+			assetBundleRequests.Remove( assetBundleName );
+		}
+
+		if ( hasFailed )
+		{
+			// Dependencies must not stay loaded for a bundle that never arrived.
+			if ( ! assetBundles.ContainsKey( assetBundleName ) && ! assetBundleRequests.ContainsKey( assetBundleName ) )
+			{
+				ReleaseAssetBundle( assetBundleName, true );
+			}
+			yield break;
+		}
+
 		var assetBundle = DownloadHandlerAssetBundle.GetContent(unityWebRequest);
+		// An earlier copy was unloaded during this download, which dropped the caller's claim.
+		if ( ! IsAssetBundleRequired( assetBundleName ) ) requestedAssetBundles.Add( assetBundleName );
 		// Dictionary.Add throws if the name is already loaded, so a bundle must be unloaded before
 		// it is downloaded again.
 		assetBundles.Add( assetBundleName, assetBundle );
 	}
 
+	/// <summary>
+	/// Also releases the dependencies downloaded with the bundle, aborting requests that are still
+	/// running. A bundle that another one depends on stays loaded until that one is released.
+	/// </summary>
 	public void Unload( string assetBundleName, bool unloadAllLoadedObjects )
 	{
         assetBundleName = GetAssetBundleVariantName( assetBundleName );
         
-        if ( ! assetBundles.ContainsKey( assetBundleName ) )
+        if ( ! assetBundles.ContainsKey( assetBundleName ) && ! assetBundleDependencies.ContainsKey( assetBundleName ) )
         {
             return;
         }
         
-        assetBundles[ assetBundleName ].Unload( unloadAllLoadedObjects );
-        assetBundles.Remove( assetBundleName );
+        ReleaseAssetBundle( assetBundleName, unloadAllLoadedObjects );
+	}
+
+	private bool IsAssetBundleRequired( string assetBundleName )
+	{
+		if ( requestedAssetBundles.Contains( assetBundleName ) ) return true;
+
+		foreach ( string[] dependencies in assetBundleDependencies.Values )
+		{
+			if ( Array.IndexOf( dependencies, assetBundleName ) >= 0 ) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the caller's claim on a bundle and the bundle's hold on its dependencies, then
+	/// unloads whichever of them nothing else needs.
+	/// </summary>
+	private void ReleaseAssetBundle( string assetBundleName, bool unloadAllLoadedObjects )
+	{
+		string[] dependencies;
+		assetBundleDependencies.TryGetValue( assetBundleName, out dependencies );
+
+		requestedAssetBundles.Remove( assetBundleName );
+		assetBundleDependencies.Remove( assetBundleName );
+
+		UnloadIfUnused( assetBundleName, unloadAllLoadedObjects );
+
+		if ( dependencies == null ) return;
+
+		foreach ( string dependency in dependencies )
+		{
+			UnloadIfUnused( dependency, unloadAllLoadedObjects );
+		}
+	}
+
+	private void UnloadIfUnused( string assetBundleName, bool unloadAllLoadedObjects )
+	{
+		if ( IsAssetBundleRequired( assetBundleName ) ) return;
+
+		// A request running next to a loaded bundle is its replacement and is left alone.
+		if ( assetBundles.ContainsKey( assetBundleName ) )
+		{
+			assetBundles[ assetBundleName ].Unload( unloadAllLoadedObjects );
+			assetBundles.Remove( assetBundleName );
+			return;
+		}
+
+		UnityWebRequest www;
+		if ( assetBundleRequests.TryGetValue( assetBundleName, out www ) )
+		{
+			assetBundleRequests.Remove( assetBundleName );
+			abandonedRequests.Add( www );
+			www.Abort();
+		}
 	}
 
 	public void UnloadAll( bool unloadAllLoadedObjects )
 	{
 		// Keys are copied first because Unload removes entries, and removing entries while
-		// enumerating the key collection would throw.
-		string[] keys = new string[ assetBundles.Keys.Count ];
-		assetBundles.Keys.CopyTo( keys, 0 );
-
-		for ( int i = 0; i < keys.Length; i++ )
+		// enumerating the key collection would throw. Bundles still downloading with their
+		// dependencies are not in the loaded dictionary, so their names are added.
+		List<string> keys = new List<string>( assetBundles.Keys );
+		keys.AddRange( assetBundleDependencies.Keys );
+
+		for ( int i = 0; i < keys.Count; i++ )
 		{
 			Unload( keys[ i ], unloadAllLoadedObjects );
 		}
